A processing block can have several stages in an indeterminate state at once, yet each stage has to be synced with its own command, and nothing on the view model tells a view whether any stage still needs it. Please offer a single action that syncs every stage that is currently indeterminate and leaves the others alone, plus a bindable indication that at least one stage is indeterminate, which stays current as the model changes. Feedback elimination should count only on channels where it is available. The existing per-stage commands and notifications must keep working as they do.

The view model gives each processing stage an indeterminate flag and a sync command of its own. The feedback command, for instance, calls SyncFeedbackElimination on the model whenever it is executed, with a CanExecute that is always true, and its siblings probably follow the same form. There is no member that speaks for the block as a whole. An operator who wants everything aligned has to find each indeterminate stage and trigger its command, and a view that wants to offer one button has to combine the flags itself.

Two things are needed: a combined flag and a command that acts on the same stages. I want both here, because the rule for which stages count is not purely a matter of four booleans. IsFeedbackAvailable is true only when the channel type is StandAlone, so a feedback flag on any other channel type should neither light the indicator nor cause a sync. Writing that rule in a view would mean a multi-binding with a condition in it, repeated wherever the block is displayed.

The harder half is notification. Model_PropertyChanged forwards the model's property name unchanged, and its own comment says a binding updates only when that name matches a property exposed here. A derived flag has no counterpart in the model, so plain forwarding would never refresh it: a binding would read it once and go stale. The handler therefore has to raise the derived name as well whenever one of its inputs changes. The inputs are the four indeterminate flags and ChannelType, the last because availability of feedback depends on it. The model probably raises ChannelType under that name; that is worth checking, since otherwise a change of type alone would not refresh the indicator.

Take a model that raises CompressorIndeterminate. Today the view model raises CompressorIndeterminate and nothing more. Afterwards it raises CompressorIndeterminate first and then IsAnyStageIndeterminate, so existing bindings get what they got before, in the same order. If the model raises DelayEnableStatus, only that name goes out, as now. A null or empty name, which conventionally means that everything changed, matches no case and is simply forwarded, and WPF already treats it as a refresh of all properties.

For the command, take a StandAlone channel whose compressor and feedback flags are true while filters and delay are false. Executing it calls SyncCompressor and SyncFeedbackElimination and leaves the other two alone. On a channel of another type where only the feedback flag is true, the combined flag is false and the command does nothing. Calling all four sync methods unconditionally would be shorter, but it would touch stages that are not indeterminate, and the model may well send data to the device for each of those calls.

I considered letting CanExecute follow the combined flag. The neighbouring commands always return true, and whether RelayCommand re-queries promptly when the model changes is something I would have to check; if it does not, the button could stay disabled after a stage becomes indeterminate. Keeping it always true is safe because execution with nothing to sync has no effect, and a view can bind IsEnabled or Visibility to the flag, which does notify.

Inside the sync routine each flag is read just before its own stage is handled, rather than all four being captured up front. If syncing one stage happens to settle another, the later one is skipped instead of being synced needlessly. The class is registered for EFVObjectType.ProcBlock by its type, and neither the constructor nor any existing member changes signature, so that registration is unaffected. The comment on the handler and the summary at the top of the source need adjusting, since one now has an exception and the other should describe the combined action.

Tests should pin down the flag for each stage alone, the feedback flag on StandAlone and on another channel type, and the case with nothing indeterminate. They should also check that changing any of the five inputs raises the combined name after the forwarded one, that an unrelated name raises only itself, and that the command reaches exactly the indeterminate stages.

@@ -2,7 +2,9 @@
  * Exposes a processing block's filter, compressor, delay and feedback-elimination state to WPF
  * bindings and opens property dialogs for those stages. The view model builds its own
  * ProcBlockModel and re-raises every model PropertyChanged under the same name, so bound views
- * refresh when the model changes. Sync commands forward straight to the model, while properties
+ * refresh when the model changes; a combined indeterminate flag is derived here and raised along
+ * with its inputs. Sync commands forward straight to the model, either for one stage or for every
+ * indeterminate stage at once, while properties
  * commands pair a new stage view model with its user control and show it modally through a
  * deferred dispatcher call. The current dialog is held in Dialog until its Closed event clears it.
  */
@@ -47,11 +49,22 @@
 
         /// <summary>
         /// The property name is forwarded unchanged, so a binding on this view model updates only
-        /// when the model raises a name that matches a property exposed here.
+        /// when the model raises a name that matches a property exposed here. The exception is
+        /// IsAnyStageIndeterminate, which the model does not know and which follows its inputs.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            switch (e.PropertyName)
+            {
+                case nameof(FiltersIndeterminate):
+                case nameof(CompressorIndeterminate):
+                case nameof(DelayIndeterminate):
+                case nameof(FeedbackEliminationIndeterminate):
+                case nameof(ChannelType):
+                    RaisePropertyChanged(nameof(IsAnyStageIndeterminate));
+                    break;
+            }
         }
 
         /// <summary>
@@ -89,6 +102,15 @@
         /// </summary>
         public bool IsRefsVisible => Model.ChannelType == EChannelType.StandAlone;
         public bool IsFeedbackAvailable => Model.ChannelType == EChannelType.StandAlone;
+
+        /// <summary>
+        /// True while at least one stage is indeterminate. Feedback elimination counts only where
+        /// IsFeedbackAvailable is true.
+        /// </summary>
+        public bool IsAnyStageIndeterminate => FiltersIndeterminate
+                                               || CompressorIndeterminate
+                                               || DelayIndeterminate
+                                               || (IsFeedbackAvailable && FeedbackEliminationIndeterminate);
 
 
         public decimal ProcLevelMeterLevel => ((ProcBlockModel)Model).ProcLevelMeterLevel;
@@ -148,6 +170,29 @@
         public ICommand SyncFeedbackEliminationCommand => _SyncFeedbackEliminationCommand ?? (_SyncFeedbackEliminationCommand = new RelayCommand(param => ((ProcBlockModel)Model).SyncFeedbackElimination(),
                                                                                                                                  param => true));
 
+        RelayCommand _SyncIndeterminateStagesCommand;
+        /// <summary>
+        /// Syncs every stage counted by IsAnyStageIndeterminate and leaves the others untouched, so
+        /// it does nothing when no stage is indeterminate.
+        /// </summary>
+        public ICommand SyncIndeterminateStagesCommand => _SyncIndeterminateStagesCommand ?? (_SyncIndeterminateStagesCommand = new RelayCommand(param => SyncIndeterminateStages(),
+                                                                                                                                 param => true));
+
+        void SyncIndeterminateStages()
+        {
+            var model = (ProcBlockModel)Model;
+            // Each flag is read right before its own sync, so a stage settled by an earlier sync
+            // is skipped.
+            if (FiltersIndeterminate)
+                model.SyncFilter();
+            if (CompressorIndeterminate)
+                model.SyncCompressor();
+            if (DelayIndeterminate)
+                model.SyncDelay();
+            if (IsFeedbackAvailable && FeedbackEliminationIndeterminate)
+                model.SyncFeedbackElimination();
+        }
+
         RelayCommand _DelayPropertiesCommand;
         /// <summary>
         /// Opens the delay dialog with a new DelayVM and DelayUC on each execution; the title joins
